The vert camera's update is hard to follow. The rules that turn vertical speed into a phase sit in nested branches in the middle of it, mixed with a state change and a reset of the phase target, and further down the fall orbit is assembled field by field between the blending steps. Someone tuning how the camera reacts to a slowing climb has to untangle all of this first. Please simplify it so that the phase rules and the fall orbit each read as one self-contained piece. Camera behaviour must stay exactly as it is, including at the speed thresholds.

The update currently does three jobs at the same level. It reads the vertical speed and the threshold, it decides which phase applies, and later it builds the orbit the camera should settle into when the player falls. The phase decision is the worst of these. It declares phase without a value, tests goingUp, and then nests a second if/else inside the else branch just to reach the other two cases. There are only three outcomes, but the shape makes them look like more.

The two side effects make it harder still. One line clears goingUp when the speed drops below the negative threshold, and the climbing branch also writes phaseTarget. The second write is easy to mistake for a leftover, because the variable being computed there is phase. A reader who removes it as redundant changes how the camera behaves, so I want it to stand out next to the result it belongs to.

I move the whole phase decision into a private method that returns the phase, and I call it UpdatePhase because it also changes state. With early returns the three cases become flat: 1 when goingUp is false, 0 when the speed is above the threshold, and the linear formula for everything else. The caller then holds a single line that asks for the phase, directly before the comparison with phasePrev.

I consider only flattening the nesting into an else-if chain in place. That removes a level of braces, but the speed, the threshold and both side effects stay in the middle of the update. I also consider a pure function that takes speed and threshold and returns a phase. It would have to leave the goingUp latch and the phaseTarget write with the caller, which splits the rules over two places again. One method that owns the decision and its state is the clearer cut.

The order of the checks has to survive the move. The latch is evaluated first, then goingUp, then the comparison with the threshold. With a threshold of 4 and goingUp still true, a speed of 2 gives (1 - 2 / 4) * 0.5, which is 0.25, under both the present branches and the new method. A speed of -5 is below -4, so goingUp becomes false and the phase is 1 in both. If the next speed is 3, the phase is still 1, because nothing in this logic sets goingUp back to true.

The exact threshold deserves care. At a speed of 4 the comparison is strict, so the climbing case does not apply and the formula yields 0 by itself. The result is the same number, but phaseTarget is left alone. That matters because SetPhase copies phaseTarget into phaseOrig before storing the new phase. Suppose phaseTarget is 0.25 and the speed jumps to 6: the reset makes it 0 first, so a following SetPhase starts from 0. At exactly 4, SetPhase would start from 0.25 instead. It is tempting to lift the reset out to the caller as a test for phase being 0, but that would merge these two cases, so I keep the write inside the strict comparison.

The fall orbit is the second piece. Three assignments and a comment about the negated forward direction sit between the start of the branch and the fade, although they describe a fixed target and have nothing to do with blending. I move them into GetFallOrbit, so the branch reads as: take the fall orbit, compute the fade, mix the two orbits, place the camera. For a forward vector of (0, 0, 1) the horizontal angle is -90 degrees before and after, and the vertical angle and distance still come from cam.vertFallAngle and cam.vertFallCamDist.

I keep the fade and the Lerp where they are. Both depend on myFac, which belongs to the update, and pulling them out would need extra parameters without making anything shorter. The comments that explain the latch, the worked example and the negated direction move along with the code they describe, and they remain true there. UpdatePhase also gets a short summary that mentions goingUp, since its return value alone does not reveal that it changes state.

Nothing outside the class has to follow. The vert ability constructs this mode with itself as the argument, and the drag camera only checks whether the previous mode is of this type; neither the constructor nor the type name is touched. SetPhase keeps its name, signature and public visibility. Both new methods are private, and the fall orbit is still computed at the same point in the branch, from the player's current forward direction.

A test should pin the numbers at a threshold of 4: speeds 6, 4, 2, -2 and -5 give phases 0, 0, 0.25, 0.75 and 1. It should also send a speed of 3 after the -5 and expect the phase to remain 1. The most valuable case compares a jump to 6 with a move to exactly 4, both from a phase of 0.25, and checks the origin that the next SetPhase picks up, because that is the difference a careless simplification would lose.

@@ -46,31 +46,7 @@
             }
             else
             {
-                float vertSpeed = player.reallyMovedVelocity.y;
-                float threshold = cam.vertSpeedThreshold;
-                // Once the player falls faster than the threshold, goingUp stays false until the
-                // next Activate, so the phase stays at 1.
-                if (goingUp && vertSpeed < -threshold) goingUp = false;
-
-                float phase;
-                if (!goingUp)
-                {
-                    phase = 1f;
-                }
-                else
-                {
-                    if (vertSpeed > threshold)
-                    {
-                        phase = 0f;
-                        phaseTarget = 0f;
-                    }
-                    else
-                    {
-                        // Example: threshold 4 and a speed of 2 give 0.25, and a speed of -2 gives
-                        // 0.75; the value is continuous at both thresholds.
-                        phase = (1f - vertSpeed / threshold) * 0.5f;
-                    }
-                }
+                float phase = UpdatePhase();
 
                 if (phase != phasePrev)
                 {
@@ -93,11 +69,7 @@
                 }
                 else
                 {
-                    OrbitVector lookFinal = new OrbitVector();
-                    // The negated forward direction makes the fall orbit sit behind the player.
-                    lookFinal.angleHor = Mathf.Atan2(-player.tf.forward.z, -player.tf.forward.x) * Mathf.Rad2Deg;
-                    lookFinal.angleVert = cam.vertFallAngle;
-                    lookFinal.dist = cam.vertFallCamDist;
+                    OrbitVector lookFinal = GetFallOrbit();
                     float fade = FadeInOut(myFac);
                     OrbitVector mixLook = OrbitVector.Lerp(lookStart, lookFinal, fade);
                     position = mixLook.GetPos(lookAtPos);
@@ -107,11 +79,43 @@
         }
 
         /// <summary>
+        /// Derives the phase from the vertical speed, and clears goingUp once the player falls.
+        /// </summary>
+        private float UpdatePhase()
+        {
+            float vertSpeed = player.reallyMovedVelocity.y;
+            float threshold = cam.vertSpeedThreshold;
+            // Once the player falls faster than the threshold, goingUp stays false until the
+            // next Activate, so the phase stays at 1.
+            if (goingUp && vertSpeed < -threshold) goingUp = false;
+            if (!goingUp) return 1f;
+
+            if (vertSpeed > threshold)
+            {
+                phaseTarget = 0f;
+                return 0f;
+            }
+            // Example: threshold 4 and a speed of 2 give 0.25, and a speed of -2 gives
+            // 0.75; the value is continuous at both thresholds.
+            return (1f - vertSpeed / threshold) * 0.5f;
+        }
+
+        /// <summary>
         /// Smoothstep: 3f² - 2f³. For example, 0.5 gives 0.5 and 0.25 gives 0.15625.
         /// </summary>
         private float FadeInOut(float f)
         {
             return (3f - 2f * f) * f * f;
+        }
+
+        private OrbitVector GetFallOrbit()
+        {
+            OrbitVector fallOrbit = new OrbitVector();
+            // The negated forward direction makes the fall orbit sit behind the player.
+            fallOrbit.angleHor = Mathf.Atan2(-player.tf.forward.z, -player.tf.forward.x) * Mathf.Rad2Deg;
+            fallOrbit.angleVert = cam.vertFallAngle;
+            fallOrbit.dist = cam.vertFallCamDist;
+            return fallOrbit;
         }
 
         public void SetPhase(float phase)
